In the performance-counter template editor, choosing a counter puts its live reading into the threshold value box, and that reading is then saved as the threshold of every template being edited. Picking a counter should leave the threshold alone. Show the live reading in a place of its own, let the user refresh it on demand, and let them copy it into the threshold deliberately, as long as the threshold fields are active. A reading must not linger once the host, the counter list or the chosen counter has changed, because it would then describe something else.

The counter handler writes the chosen counter into each entry of typeCfgs, raises OnValueChanged and then calls PopulateCounterValue. That method ends by putting the fetched float into txtValue.Text. As the comment beside the call says, this sets off txtValue_TextChanged, and because initialized is true by then, a parsable reading becomes every config's Value. So a lookup that looks like a convenience is really a write to the settings.

The trouble is that one box serves two meanings. The threshold is a limit that somebody decides on; the reading is whatever the machine happens to report at that moment. The reading is useful as a guide when setting a limit, but it is seldom the limit itself, so storing it unasked is the wrong default.

Take one template whose threshold is 90, and suppose the chosen counter currently reads 3.5. Under the present lines txtValue becomes 3.5 and the template's Value becomes 3.5, with the 90 gone. Under the new lines 3.5 appears in a read-only box, txtReading, while txtValue and the template's Value both stay at 90. Only a click on the button that takes the reading over makes them 3.5.

With several templates it is worse. If two are selected with thresholds of 80 and 95, choosing a counter that reads 3.5 sets both to 3.5 today, and two separate decisions are lost in one step. With the reading held apart, both keep their own limits until the user asks otherwise.

The smallest remedy would be to drop the fetch altogether, or to fill txtValue only when it is empty. Dropping it loses a real aid, since seeing the current figure is how one picks a sensible limit. Filling only an empty box still stores a number nobody chose, and an empty box may well be how a mixed selection appears. Another way is to set initialized to false around the assignment, but then the box would show 3.5 while the configs still held 90, which is more misleading than what happens now.

So I give the reading its own row: a label, a read-only text box and a Refresh button below the threshold panel. The panel starts at 176 and is 48 high, so it ends at 224, and a row at 232 fits without moving any existing control. I use a plain TextBox with ReadOnly set, which still lets the user select and copy the figure.

The button that takes the reading over belongs inside pnlThreshold, next to txtValue. The panel is created disabled, and presumably follows the box for trigger actions, so the button becomes usable together with the fields it fills and needs no enabling logic of its own for that. At x 328 with a width of 104 it ends at 432, inside the panel's 440, and at y 24 with a height of 23 it ends at 47, inside the 48.

Its click handler only assigns txtReading.Text to txtValue.Text. That deliberately reuses the path the reading takes today: the existing text handler parses the value, stores it in every config and raises the change. Writing to typeCfgs directly would duplicate that logic. The text form is the same value.ToString() as now, so an accepted reading is stored exactly as it would be at present.

Refresh is needed because a reading ages, and because a freshly loaded template already has its counter, so nothing prompts a fetch unless the user chooses the counter again. Its handler calls PopulateCounterValue under the wait cursor with the same catch as its neighbours. With no category or no counter in the boxes, that method throws its existing messages, such as "Please select a counter.", which is a fair answer to pressing Refresh too early. The method's summary mentions only the counter handler's catch, so it has to mention both handlers. Refreshing raises no OnValueChanged, since nothing that gets saved has changed.

The new risk is a stale figure. Once a reading sits in its own box, nothing overwrites it when its surroundings change, and the takeover button could then copy a number from another counter or machine. A small ClearReading helper empties the box and disables the button, and I call it wherever the reading loses its subject. The button also starts out disabled, because there is nothing to take over yet.

Three places need that call. The host handler clears the reading first, because it came from the previous host. PopulateCounters clears it before touching the list, because a refilled counter list means the category, the instance or the loaded templates have changed; doing this first also covers the early return when no host can be read. PopulateCounterValue clears it before fetching, so a failed fetch leaves an empty box rather than the previous counter's figure.

One existing quirk stays. If selectHostCtrl.Value throws, PopulateCounterValue returns silently, so Refresh without a usable host just leaves the reading empty. Showing a message there would be a separate change, and an empty box is at least not a wrong one.

For callers little changes. The template config creates this control through its parameterless constructor, and that stays as it is. The difference they can notice is that choosing a counter no longer raises a second change for the threshold value. Anyone who relied on a new template receiving the live reading as its threshold must now click once for it, which is exactly the intent. The class comment and the comment in the counter handler both describe the old behaviour, so both need rewording.

A test should load two configs with different values, choose a counter against a stubbed client, and check that both Value fields are unchanged while the reading box shows the figure. It should then enable the threshold panel, click the takeover button, and see both configs receive the reading. Two further cases matter: a change of host empties the reading and disables the button, and a fetch that throws after an earlier success leaves no old figure behind.

@@ -5,8 +5,9 @@
  * After that, each edit writes the new value into every entry of typeCfgs and raises
  * OnValueChanged. Category, instance and counter lists come from the selected host through
  * dats.IpcClient in a cascade: a category change clears and refetches instances and counters, an
- * instance change refetches counters, and a counter choice fetches the live reading into the value
- * box.
+ * instance change refetches counters, and a counter choice fetches the live reading into a
+ * read-only box of its own. The reading is never stored by itself; the user can refresh it and can
+ * copy it into the threshold value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		private System.Windows.Forms.Label lblInstance;
 		private System.Windows.Forms.ComboBox cbxInstance;
 		private System.Windows.Forms.Label lblValue;
+		private System.Windows.Forms.Label lblReading;
+		private System.Windows.Forms.TextBox txtReading;
+		private System.Windows.Forms.Button btnRefreshReading;
+		private System.Windows.Forms.Button btnUseReading;
 
 		/// <summary>
 		/// The type-specific settings for every edited template; handlers write to all of them, so
@@ -119,6 +124,8 @@
 			try
 			{
 				SetWaitCursor();
+				// The reading shown came from the previous host.
+				ClearReading();
 				// Only the category list is refreshed here; instance and counter lists change when
 				// a category is chosen.
 				PopulateCategories();
@@ -234,9 +241,8 @@
 					typeCfg.Counter = cbxCounter.Text;
 				}
 				OnValueChanged(sender, e);
-				// The current reading is fetched after OnValueChanged; setting txtValue.Text then
-				// runs txtValue_TextChanged, which, because initialized is true, stores a parsable
-				// reading as every config's Value.
+				// The current reading is fetched after OnValueChanged and is only shown; the
+				// configs keep their Value until the user takes the reading over.
 				PopulateCounterValue();
 			}
 			catch (Exception ee)
@@ -244,6 +250,35 @@
 				CBMessageBox.Show(ee);
 			}
 			SetDefaultCursor();
+		}
+
+		private void btnRefreshReading_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetWaitCursor();
+				// Nothing that is saved changes here, so OnValueChanged is not raised.
+				PopulateCounterValue();
+			}
+			catch (Exception ee)
+			{
+				CBMessageBox.Show(ee);
+			}
+			SetDefaultCursor();
+		}
+
+		private void btnUseReading_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Setting the text runs txtValue_TextChanged, which stores the value in every
+				// config and raises OnValueChanged, just as if the user had typed it.
+				txtValue.Text = txtReading.Text;
+			}
+			catch (Exception ee)
+			{
+				CBMessageBox.Show(ee);
+			}
 		}
 
 		private void cbxOperand_SelectedIndexChanged(object sender, EventArgs e)
@@ -391,8 +426,21 @@
 			cbxInstance.Items.AddRange(instances);
 		}
 
+		/// <summary>
+		/// Empties the live reading and disables taking it over, for use whenever the shown number
+		/// no longer belongs to the current selection.
+		/// </summary>
+		private void ClearReading()
+		{
+			txtReading.Text = string.Empty;
+			btnUseReading.Enabled = false;
+		}
+
 		private void PopulateCounters()
 		{
+			// A new counter list means the reading belongs to an earlier selection.
+			ClearReading();
+
 			cbxCounter.Items.Clear();
 
 			HostCfg hostCfg;
@@ -417,10 +465,13 @@
 
 		/// <summary>
 		/// Unlike the other Populate methods, this throws when category or counter is empty; the
-		/// message reaches the user through the counter handler's catch.
+		/// message reaches the user through the catch of the counter or refresh handler.
 		/// </summary>
 		private void PopulateCounterValue()
 		{
+			// Cleared before the fetch, so a failure does not leave an old reading in the box.
+			ClearReading();
+
 			HostCfg hostCfg;
 			try
 			{
@@ -448,7 +499,8 @@
 			}
 
 			float value = dats.IpcClient.GetPerformanceCounterValue(hostCfg, category, instance, counter);
-			txtValue.Text = value.ToString();
+			txtReading.Text = value.ToString();
+			btnUseReading.Enabled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -479,6 +531,10 @@
 			this.cbxCounter = new System.Windows.Forms.ComboBox();
 			this.lblInstance = new System.Windows.Forms.Label();
 			this.cbxInstance = new System.Windows.Forms.ComboBox();
+			this.lblReading = new System.Windows.Forms.Label();
+			this.txtReading = new System.Windows.Forms.TextBox();
+			this.btnRefreshReading = new System.Windows.Forms.Button();
+			this.btnUseReading = new System.Windows.Forms.Button();
 			this.pnlThreshold.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -543,11 +599,50 @@
 			this.pnlThreshold.Controls.Add(this.lblOperand);
 			this.pnlThreshold.Controls.Add(this.txtValue);
 			this.pnlThreshold.Controls.Add(this.cbxOperand);
+			this.pnlThreshold.Controls.Add(this.btnUseReading);
 			this.pnlThreshold.Enabled = false;
 			this.pnlThreshold.Location = new System.Drawing.Point(0, 176);
 			this.pnlThreshold.Name = "pnlThreshold";
 			this.pnlThreshold.Size = new System.Drawing.Size(440, 48);
 			this.pnlThreshold.TabIndex = 8;
+			// 
+			// btnUseReading
+			// 
+			this.btnUseReading.Enabled = false;
+			this.btnUseReading.Location = new System.Drawing.Point(328, 24);
+			this.btnUseReading.Name = "btnUseReading";
+			this.btnUseReading.Size = new System.Drawing.Size(104, 23);
+			this.btnUseReading.TabIndex = 4;
+			this.btnUseReading.Text = "Use reading";
+			this.btnUseReading.UseVisualStyleBackColor = true;
+			this.btnUseReading.Click += new System.EventHandler(this.btnUseReading_Click);
+			// 
+			// lblReading
+			// 
+			this.lblReading.AutoSize = true;
+			this.lblReading.Location = new System.Drawing.Point(31, 235);
+			this.lblReading.Name = "lblReading";
+			this.lblReading.Size = new System.Drawing.Size(50, 13);
+			this.lblReading.TabIndex = 9;
+			this.lblReading.Text = "Reading:";
+			// 
+			// txtReading
+			// 
+			this.txtReading.Location = new System.Drawing.Point(88, 232);
+			this.txtReading.Name = "txtReading";
+			this.txtReading.ReadOnly = true;
+			this.txtReading.Size = new System.Drawing.Size(232, 20);
+			this.txtReading.TabIndex = 10;
+			// 
+			// btnRefreshReading
+			// 
+			this.btnRefreshReading.Location = new System.Drawing.Point(328, 231);
+			this.btnRefreshReading.Name = "btnRefreshReading";
+			this.btnRefreshReading.Size = new System.Drawing.Size(104, 23);
+			this.btnRefreshReading.TabIndex = 11;
+			this.btnRefreshReading.Text = "Refresh";
+			this.btnRefreshReading.UseVisualStyleBackColor = true;
+			this.btnRefreshReading.Click += new System.EventHandler(this.btnRefreshReading_Click);
 			// 
 			// lblValue
 			// 
@@ -622,6 +717,9 @@
 			this.Controls.Add(this.lblCounter);
 			this.Controls.Add(this.lblCategory);
 			this.Controls.Add(this.cbxCategory);
+			this.Controls.Add(this.btnRefreshReading);
+			this.Controls.Add(this.txtReading);
+			this.Controls.Add(this.lblReading);
 			this.Controls.Add(this.pnlThreshold);
 			this.Controls.Add(this.chkTrigger);
 			this.Controls.Add(this.selectHostCtrl);
